When Get-UcsCentralChassisCapProvider gets unusable input for -XtraProperty or -Filter, the result misleads. A null XtraProperty table ends in a null reference, and a key that is not a string ends in a bare cast error. An array as value is quietly matched as a type name, so the caller sees an empty result and no error. A Filter that cannot be processed fails without showing its text. Each of these should fail as an argument error that names the parameter and the offending key, type or filter text. Valid input must keep producing the same conditions.

XtraProperty and Filter are the two loosely typed inputs here. One is a Hashtable that can hold any object as key or value, and the other is free text that has to be parsed. The code that turns them into conditions assumes both are well formed. When they are not, the caller gets either a runtime failure that never mentions the parameter or, worse, no failure at all.

XtraProperty can go wrong in three ways. The loop reads args.XtraProperty.Keys as soon as the flag is set, and a parameter can be bound with $null, so a null table gives a NullReferenceException. The loop variable is declared as string, so foreach casts each key, and @{ 5 = 'x' } gives an InvalidCastException about Int32 and String. Neither error tells someone at a prompt which argument to fix.

The third way is the one I care about most, because it is silent. The condition's value is args.XtraProperty[key].ToString(). For @{ Vendor = @('A','B') } that is the text System.Object[], so the query asks for a vendor with that literal name. Probably nothing matches, and the caller concludes that no such catalogue entry exists. With the new check the same table stops with a message that says XtraProperty 'Vendor' has a value of type System.Object[] and that only a single value can be matched.

For the null table I considered simply skipping the loop. That would drop a restriction the caller tried to apply, and with no other parameter bound it could widen the query to everything. A script whose variable was never filled should hear about that, so I refuse null with its own message. A table with no entries is different: it adds no conditions today and still adds none.

For keys, I iterate as object and use an as string conversion. That accepts exactly what the implicit cast accepts, since Hashtable keys are never null, so no table that passes today is turned away on account of its keys. For @{ 5 = 'x' } the message now gives the key 5 and the type System.Int32. I could convert such keys to text instead, but a property called 5 is almost certainly a mistake, and such a table fails today anyway. Empty keys still fall through the IsNullOrEmpty test and are ignored, whatever value they carry.

For values, I put the conversion in a small static helper, GetXtraPropertyText, because a throw does not fit inside the object initializer. Null still becomes empty text and a single value still goes through ToString, so 3 gives "3" and 'A' gives "A" as before. The test for a bad value is ICollection, which covers arrays, ArrayList, generic lists and nested hashtables. I avoid testing for IEnumerable because string implements it and would need an exception of its own. A collection wrapped in a PSObject is not an ICollection and renders as its joined elements, which can be usable text for one element, so I leave that case as it is.

Expanding an array into several alternatives would be another answer to the Vendor example. It would be a new matching feature, though, with its own questions about how alternatives nest inside the AND, and the need here is only that unusable input is reported clearly.

The Filter text goes through ConvertToAbstractFilter and then FixFilter, and anything either one throws leaves this method without the text that caused it. I wrap both calls, since both work on the caller's expression, and rethrow as PSArgumentException with the filter text, the class name and the original message. The original exception stays as the inner one, so its details survive. A script that catches a specific parser exception type would notice the different outer type; that is the price of a uniform argument error. I catch Exception broadly because I would have to check which types the two helpers can throw.

I keep all the checks where the conditions are built instead of moving them to where parameters are copied. The cast and null failures already surface from this point, so whatever handles errors around the method keeps receiving them from the same place. PSArgumentException comes from System.Management.Automation, which is already imported, and ICollection comes from System.Collections, so no using directive changes. The comment on the XtraProperty parameter should also state the new refusals.

Tests should pin down the three refusals and check that each message carries the key or type where there is one. They should also confirm that a null value still yields an empty-text condition, that an empty key is still ignored even with an array behind it, and that an ordinary string pair yields the same property and value. For Filter, a malformed expression should produce an argument error that contains the expression and has the original exception inside it, while a valid one still joins the AND.

@@ -177,7 +177,9 @@
         }
 
         // Extra property conditions keyed by property name. Each entry becomes one more equality
-        // condition; null values are matched as empty text and empty keys are ignored.
+        // condition; null values are matched as empty text and empty keys are ignored. A null
+        // table, a key that is not a string, or a collection as the value of a named property is
+        // refused with an error.
         [Parameter]
         public Hashtable XtraProperty
         {
@@ -272,6 +274,24 @@
         #endregion
 
         #region Command Execution
+        // Gives the text an XtraProperty value is matched as; null becomes empty text. A collection
+        // is refused, because its ToString is usually just a type name that would match nothing.
+        private static string GetXtraPropertyText(string key, object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            if (value is ICollection)
+            {
+                throw new PSArgumentException(string.Format(
+                    "XtraProperty '{0}' has a value of type {1}, but only a single value can be matched.",
+                    key,
+                    value.GetType()));
+            }
+            return value.ToString();
+        }
+
         // Builds one server-side filter from all args objects: conditions within one args object
         // are ANDed, and separate args objects are ORed. Single-child wrappers are dropped at both
         // levels. So a lone bound Vendor yields a FilterFilter holding just its EqFilter, and no
@@ -373,17 +393,31 @@
                 
                 if (args.IsBound(GetUcsCentralChassisCapProviderArgs.ARGS_PARAM_XTRA_PROPERTY))
                 {
-                    // Each key must be a string, because foreach casts it. A null or empty key
-                    // adds nothing, while a null value adds a condition for empty text.
-                    foreach (string key in args.XtraProperty.Keys)
-                    {
+                    // A null table is refused rather than skipped, since skipping it would widen
+                    // the query without telling the caller.
+                    if (args.XtraProperty == null)
+                    {
+                        throw new PSArgumentException("XtraProperty must be a hashtable of property names and values, but it is null.");
+                    }
+                    // Each key must be a string. An empty key adds nothing, while a null value
+                    // adds a condition for empty text.
+                    foreach (object entryKey in args.XtraProperty.Keys)
+                    {
+                        string key = entryKey as string;
+                        if (key == null)
+                        {
+                            throw new PSArgumentException(string.Format(
+                                "XtraProperty has the key '{0}' of type {1}, but every key must be a property name given as a string.",
+                                entryKey,
+                                entryKey.GetType()));
+                        }
                         if (!string.IsNullOrEmpty(key))
                         {
                             andFilter.AddChild(new EqFilter
                             {
                                 Class = "equipmentChassisCapProvider",
                                 Property = CmdletUtils.FirstCharLower(key),
-                                Value = (args.XtraProperty[key] == null ? "" : args.XtraProperty[key].ToString())
+                                Value = GetXtraPropertyText(key, args.XtraProperty[key])
                             });
                         }
                     }
@@ -394,8 +428,20 @@
                     // The Filter text is parsed into a filter tree for this class and passed
                     // through FixFilter before joining the AND. So a -Filter combined with, say,
                     // Model must match both.
-                    AbstractFilter pFilter = CmdletUtils.ConvertToAbstractFilter(args.Filter, "equipmentChassisCapProvider");
-                    CmdletUtils.FixFilter(pFilter, "equipmentChassisCapProvider");
+                    AbstractFilter pFilter;
+                    try
+                    {
+                        pFilter = CmdletUtils.ConvertToAbstractFilter(args.Filter, "equipmentChassisCapProvider");
+                        CmdletUtils.FixFilter(pFilter, "equipmentChassisCapProvider");
+                    }
+                    catch (Exception e)
+                    {
+                        // Names the text that failed; the original exception is kept as the inner one.
+                        throw new PSArgumentException(string.Format(
+                            "Filter '{0}' could not be processed for equipmentChassisCapProvider: {1}",
+                            args.Filter,
+                            e.Message), e);
+                    }
                     andFilter.AddChild(pFilter);
                 }
 
